The stub fading instrument that the bootstrap registers for the fading board throws NotImplementedException from both SetInputMapping and GetInputMapping. Any code that routes L1 streams to emulation inputs therefore fails as soon as it runs against the stub, even though nothing about routing needs real hardware. The stub should remember the input mappings it is given and report them back. Streams that were never mapped should get a sensible default, and Reset should return the stub to that default. Then the routing logic can be exercised without a board while every other unimplemented member keeps failing loudly.

Today the stub supports only its connection flag and its identity. Connect and Disconnect flip a bool, GetIDN returns a fixed string, and GetEmulationState returns an empty string. SetInputMapping and GetInputMapping both consist of a single throw of NotImplementedException. The comment on Reset says the stub keeps no emulation, matrix or mapping state. The bootstrap registers this class under the amc8 address with a "_hislipFading" name, so anything resolved through that registration meets those throws. A routing step that calls SetInputMapping(1, 3) and later reads it back with GetInputMapping(1) throws on the first call and never gets a value.

Input mapping is the one part of the fading surface that is pure bookkeeping. Setting a route and reading it back needs no signal path, no file and no emulation engine. That makes it a natural thing for a stub to keep. Emulation start and stop, Doppler, gains and matrices describe behaviour a caller would expect to have a physical effect, so I leave those throwing. A silent fake there would hide mistakes rather than expose them.

I store the mappings in a per-instance Dictionary<int, int> keyed by L1 stream. I considered a fixed-size array, but the interface gives no bound on stream numbers, and I do not want to invent a limit the real board may not share. A dictionary also lets me tell an unmapped stream apart from one explicitly mapped to zero. I place the field just above SetInputMapping, next to the code that uses it. System.Collections.Generic has to be imported.

For a stream that was never mapped, GetInputMapping has to return something. I return the stream's own index, a one-to-one routing. This is probably the most useful default for callers that read a mapping they never set, and it keeps GetInputMapping total instead of throwing or returning a sentinel that a caller might use as an index. After SetInputMapping(1, 3), GetInputMapping(1) gives 3 and GetInputMapping(2) gives 2. Today both calls throw. SetInputMapping rejects a negative stream or emulation index with ArgumentOutOfRangeException, because a negative route is never meaningful. GetInputMapping does no such check: an unmapped negative stream simply comes back as itself. Mapping the same stream twice overwrites the earlier value, which matches how a board register would behave.

Reset now clears the dictionary, so after Reset, GetInputMapping(1) is back to 1. Its summary comment is false once mapping state exists, so I rewrite it to say what it clears and that there is still no emulation or matrix state to clear. Disconnect and Dispose leave the mappings alone. That is consistent with Dispose already leaving Connected untouched and with the stub being reusable after either call.

The file's header comment also describes the stub. It says Dispose and Reset do nothing and that mapping members throw. Both statements become false, so I update the header. It should say that the input mapping works and that Reset clears it. It should also list output mapping among the members that still throw. GetOutputMapping stays unimplemented, because its meaning of returning an array for an input is not clear enough to fake honestly.

Callers notice three differences. SetInputMapping and GetInputMapping no longer throw NotImplementedException. SetInputMapping throws ArgumentOutOfRangeException for negative arguments. Reset now discards any mappings that were set. Nothing else about the class changes. The constructor signature the bootstrap uses is the same, and Connected, GetIDN, GetEmulationState and every other throwing member behave as before.

A test should pin down several behaviours. Setting then getting a mapping round-trips. An unmapped stream returns its own index. A second SetInputMapping for the same stream wins. Reset restores the one-to-one default. Negative arguments to SetInputMapping throw ArgumentOutOfRangeException. Two instances keep separate tables, since the field is per instance. The test should also confirm that Disconnect followed by Connect keeps an existing mapping.

@@ -1,11 +1,13 @@
 /*
- * Stands in for a fading emulator board, with only its connection flag and identity working.
- * Connect and Disconnect toggle the flag that Connected reads. Dispose and Reset do nothing, and
- * GetIDN and GetEmulationState return fixed strings. The status properties and the file,
- * emulation, Doppler, gain, mapping and matrix members throw NotImplementedException, so a caller
- * exercising any of them fails immediately.
+ * Stands in for a fading emulator board, with only its connection flag, identity and input
+ * mapping working. Connect and Disconnect toggle the flag that Connected reads. Dispose does
+ * nothing, Reset clears the input mapping, and GetIDN and GetEmulationState return fixed strings.
+ * SetInputMapping and GetInputMapping keep a per-instance table in memory. The status properties
+ * and the file, emulation, Doppler, gain, output mapping and matrix members throw
+ * NotImplementedException, so a caller exercising any of them fails immediately.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.Uxm.Platform.Boards.Interfaces;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Bootstrap.Stubs
@@ -102,10 +104,12 @@
         }
 
         /// <summary>
-        /// This stub keeps no emulation, matrix or mapping state, so there is nothing to clear.
+        /// Clears the input mapping so every L1 stream routes to the emulation with its own index
+        /// again. This stub keeps no emulation or matrix state, so nothing else needs clearing.
         /// </summary>
         public void Reset()
         {
+            inputMappings.Clear();
         }
 
         public string GetIDN()
@@ -114,9 +118,20 @@
             return "StubFading";
         }
 
+        /// <summary>
+        /// Input mappings set through SetInputMapping, keyed by L1 stream. A stream absent from the
+        /// table routes to the emulation with the same index.
+        /// </summary>
+        private readonly Dictionary<int, int> inputMappings = new Dictionary<int, int>();
+
         public void SetInputMapping(int inputL1Stream, int inputEmulation)
         {
-            throw new NotImplementedException();
+            if (inputL1Stream < 0)
+                throw new ArgumentOutOfRangeException("inputL1Stream");
+            if (inputEmulation < 0)
+                throw new ArgumentOutOfRangeException("inputEmulation");
+
+            inputMappings[inputL1Stream] = inputEmulation;
         }
 
         public void SetZeroMatrix()
@@ -136,7 +151,12 @@
 
         public int GetInputMapping(int inputL1Stream)
         {
-            throw new NotImplementedException();
+            int inputEmulation;
+            if (inputMappings.TryGetValue(inputL1Stream, out inputEmulation))
+                return inputEmulation;
+
+            // Unmapped streams follow a one-to-one routing onto the emulation of the same index.
+            return inputL1Stream;
         }
 
         public string GetEmulationState()
